Farm squares take their texture coordinates from the exact sides of their atlas cells, so filtering or mipmaps can bleed colour from neighbouring cells in as thin seams. Let whoever sets up the farm grid choose a small margin inside each cell, with today's look as the default.

AddSquare gives every square four UVs, and whichever branch it takes, they are the corners of one 0.25 by 0.25 atlas cell. Those corners lie exactly on the border with the next cell. With bilinear filtering or mipmaps, a sample at the border mixes in texels from the neighbour, which can appear as a faint line between farm squares. How strong that is depends on the atlas texture and its import settings, so the right margin is something to tune on the component, not a number to fix in code.

I could write the margin into each coordinate literal, but the cells are laid out in several orientations, some mirrored, and every branch would need its own signs. One step after the UVs are chosen and before the triangles are built covers all of them. The first and third UVs are opposite corners, so their average is the cell centre, and each coordinate moves towards it. A mirrored cell therefore stays mirrored. Padding the texture itself would also work, but it means redrawing the atlas.

Take an interior square with corners (0.5, 0.5), (0.5, 0.75), (0.75, 0.75) and (0.75, 0.5). Today those values go to the mesh as they stand. With a margin of 0.01 the centre is (0.625, 0.625), and the corners become (0.51, 0.51), (0.51, 0.74), (0.74, 0.74) and (0.74, 0.51). With the default of 0 the step is skipped, so the coordinates are exactly today's.

Half a cell is 0.125, and a margin that large would collapse the cell to a point, so I cap the inspector range at 0.1. The map code calls GenerateMesh with only a width and a height, and that call stays as it is. A new margin shows the next time the mesh is built. A test should pin unchanged UVs at 0, and, at 0.01, that every UV sits inside its cell by that margin within float tolerance, including for a mirrored edge square.

@@ -30,6 +30,13 @@
     /// </summary>
     private int currentSquareSizeX;
     private int currentSquareSizeZ;
+    /// <summary>
+    /// Margin in UV units kept free along each side of a square's atlas cell, so that texture
+    /// filtering does not pick up neighbouring cells. Zero uses the full 0.25 by 0.25 cell.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.1f)]
+    private float atlasInset = 0f;
 
     public Transform MyTransform
     {
@@ -323,6 +330,21 @@
 
         }
 
+        if (atlasInset > 0f)
+        {
+            // Every branch above adds the four corners of one atlas cell, the first and third
+            // being opposite, so their average is the cell's centre whichever way it is mirrored.
+            int firstUv = uvs.Count - 4;
+            Vector2 center = (uvs[firstUv] + uvs[firstUv + 2]) * 0.5f;
+            for (int i = firstUv; i < uvs.Count; i++)
+            {
+                Vector2 uv = uvs[i];
+                uv.x += uv.x < center.x ? atlasInset : -atlasInset;
+                uv.y += uv.y < center.y ? atlasInset : -atlasInset;
+                uvs[i] = uv;
+            }
+        }
+
         // Make two triangels from the current square
         triangles.Add(vertices.Count - 4);
         // Indices count back from the end of the vertex list, so they address the four vertices
